Samples recorded since the last full window never reach the saved metrics, so the end of a session, or all of a short one, is missing from the JSON. Callers should be able to close the current windows of all statistics early, before saving. Saving without asking for this must behave as it does now.

Record adds each sample to a running sum and count, and a Window entry is created only once sampleCount reaches owner.windowSize. Only finished windows keep a minimum, average and maximum, so a tail shorter than a full window has no entry for SaveJSON to write. With windowSize 3 and samples 2, 5, 4, 7, 1, the first three give a window with min 2, avg about 3.67 and max 5, while 7 and 1 are in no window at all.

The code that closes a window is already right for any positive count, because it divides by sampleCount and not by windowSize. I therefore let that block become a method of its own, FinishWindow, which Record calls when the window is full. FinishWindows on the collection calls it for every recorder, since the recorders are probably fed together and should be cut at the same moment. In the example, a call after the fifth sample adds a second window with min 1, avg 4 and max 7. I prefer this to having SaveJSON close windows by itself: that would change what existing saves contain, and a save in the middle of a session would silently cut a window short.

The case to guard is a recorder with no pending samples, either never used or just filled. Dividing by a zero count would give NaN or an infinity, so the body runs only when sampleCount is above 0, and a second call in a row should then add nothing. An early close counts towards maxWindowCount like any other, so on a full list it pushes out the oldest window. Recording can go on afterwards, but later windows start from the new cut, and the class summary has to say that some windows may hold fewer samples.

Tests should pin down the five-sample example, a call with nothing pending, a repeated call, and that Record alone still closes at exactly windowSize samples. The program's own save path calls SaveJSON directly, so it gains the tail only once it calls FinishWindows first.

@@ -15,6 +15,7 @@
 /// <summary>
 /// Named per-frame statistics grouped into windows of windowSize samples: each finished window
 /// keeps its minimum, average and maximum, up to maxWindowCount windows (the oldest are dropped).
+/// Windows closed early by FinishWindows can hold fewer samples.
 /// Labels mark frames with text. Everything is written to one JSON file by SaveJSON.
 /// </summary>
 public class MetricRecorderCollection
@@ -82,6 +83,17 @@
             sampleCount++;
             if (sampleCount >= owner.windowSize)
             {
+                FinishWindow();
+            }
+        }
+
+        /// <summary>
+        /// Closes the current window with the samples it has; does nothing when it has none.
+        /// </summary>
+        public void FinishWindow()
+        {
+            if (sampleCount > 0)
+            {
                 windows.Add(new Window { min = min, avg = sum / sampleCount, max = max });
                 // With maxWindowCount 2, adding a third window drops index 0, so the list shifts
                 // down and holds the two newest.
@@ -136,6 +148,18 @@
         }
         recorders.Add(new Recorder(this, key));
         return recorders.Count - 1;
+    }
+
+    /// <summary>
+    /// Closes the current window of every recorder early, so that a following SaveJSON includes
+    /// the latest samples.
+    /// </summary>
+    public void FinishWindows()
+    {
+        for (int i = 0; i < recorders.Count; i++)
+        {
+            recorders[i].FinishWindow();
+        }
     }
 
     public Recorder GetRecorder(int idx)
